The index constants and the type constants describe many of the same parameters, but nothing connects the two sets. Someone holding a position in the parameters array has to work out by hand which parameter type it stands for, and the names do not always agree: the slot called Scale is the type called ScaleFactor. Please offer a supported way to go from an index to its type and from a type back to its index. Types without a slot must be reported clearly, never mistaken for a real position. Existing constants and their values must stay as they are.

The two enums at the top of the namespace look at the same subject from two sides. ParameterIndexConstants gives a position in the datum parameters array, and ParameterTypeConstants gives the identifier of a parameter kind. Their summaries describe each enum alone, and neither mentions the other. A developer who has one value and needs the other gets no help from the declarations.

That need is realistic. The projected coordinate system interface has a GetParameter method that takes a ParameterTypeConstants value, so code that walks the slots by index has to translate before it can ask for the same parameter there. Without a shared translation, each such place probably carries its own small switch, and each switch is a chance to pair the wrong constants.

The numbers offer no shortcut. Slot values are small integers such as 3, 4 and 5, while the type values sit in blocks such as 0xC06 to 0xC16 and 0x8CE7 to 0x8CF4. Casting moParm_iFirstParallel, which is 3, to ParameterTypeConstants compiles without complaint and yields 3, far outside those blocks. The mistake stays silent until the component receives the number, and what it does with it then is not something I can tell from the declarations.

Matching by name does not work either. Stripping the small i from moParm_iScale gives moParm_Scale, but the type is moParm_ScaleFactor. moParm_iFirstParallel corresponds to moParm_StandardParallel1, and moParm_iFirstLongitude to moParm_FirstPointLongitude. A lookup that parses enum names would need exceptions for five of the ten slots, so I prefer to write the pairing out in full as a switch that the compiler checks.

The pairing goes into a new class, ParameterConstantsConverter, directly after the enums. I considered putting a custom attribute on every index member and reading it through reflection, since this code already leans on attributes. But the enums mirror a type library, and extra attributes on them would be easy to lose if the interop is ever regenerated. A separate class leaves the mirrored members alone and needs no reflection over custom attributes. It has a private constructor because it holds only static methods.

GetParameterType handles the direction from index to type. Every named slot has a counterpart, so it returns a value directly. For moParm_iFirstLongitude, which is 8, the developer has to find the partner by reading today; the method returns moParm_FirstPointLongitude. An integer cast to the enum without being a member, such as 10, raises ArgumentOutOfRangeException carrying the offending value. There is no sensible type to return for it, and passing an invented one on to the component would be worse.

The other direction is different in kind, because lacking a slot is normal for a type. moParm_FirstPointLatitude, 0x8CF1, is a valid type with no index, and so is moParm_Height, 0x186A5. Throwing for them would turn an ordinary answer into an exception. GetParameterIndex therefore returns a bool and hands the index back through an out parameter, so the caller can ask about any type and branch on the result.

The value left in that out parameter on failure matters. The obvious default is zero, but the index enum is a set of array positions, and zero is the first position of the array. A caller who ignores the bool would then read or overwrite a real parameter. I set it to -1 instead, which matches no slot and fails visibly when used as an array subscript. For moParm_Height the result is false with -1, and for moParm_ScaleFactor it is true with moParm_iScale, which is 5.

I do not want a second table for the reverse lookup. GetParameterIndex goes through Enum.GetValues for the index enum and asks GetParameterType about each member, so both directions rest on one list. The pairing is one to one, which means the enumeration order cannot affect the answer. The price is that an index member added later without its own case would make the reverse lookup throw when it reaches that member. I accept that, since it exposes an incomplete pairing early. With ten slots, the cost of the loop is of no concern.

One pair deserves care. moParm_iCentralParallel could be read as the central parallel or as the latitude of origin, because the type enum has both moParm_CentralParallel and moParm_OriginLatitude. I pair it with the constant of the same name and leave the two origin types without a slot. That choice is inferred from the names, and it still has to be checked against the component's documentation for projections that use an origin latitude.

The comments on the enums change as well, because that is where a developer looks first. The index summary points to the converter, and the member comments name the types whose names differ. On the type side, the comments say which blocks have slots: in the 0x8CE7 to 0x8CF4 block only the two point longitudes do, in the 0xC06 to 0xC16 block all but the origin latitude and longitude do, and in the 0x186A5 to 0x186C7 block none does. No enum member or value changes, so a call to GetParameter compiles and passes the same number as before.

Tests can run without the COM component, since the converter touches only enums. The central one should take every value of ParameterIndexConstants, convert it to a type and back, and expect the same index, which also catches a forgotten case. I would pin the five pairs with differing names explicitly, because a round trip alone would not notice two swapped entries. Further cases should expect false and -1 for moParm_FirstPointLatitude, moParm_Height and moParm_OriginLatitude, and an ArgumentOutOfRangeException for the index values -1 and 10.

@@ -5,7 +5,8 @@
 {
 	#region Enums
 	/// <summary>
-	/// Specifies the index of a parameter within the datum parameters array in the GeoTransformation object
+	/// Specifies the index of a parameter within the datum parameters array in the GeoTransformation object.
+	/// Use <see cref="ParameterConstantsConverter"/> to find the parameter type that belongs to an index.
 	/// </summary>
 	[GuidAttribute("9B0F9E65-DDCF-11D1-AF16-006097DA3688")]
 		public enum ParameterIndexConstants : int
@@ -25,9 +26,14 @@
 		moParm_iCentralParallel = 6,
 		/// <summary>
 		/// FirstParallel (3), SecondParallel (4) and Scale (5) fill the slots between
-		/// CentralMeridian (2) and CentralParallel (6).
+		/// CentralMeridian (2) and CentralParallel (6). The parameter types of those three slots are
+		/// moParm_StandardParallel1, moParm_StandardParallel2 and moParm_ScaleFactor.
 		/// </summary>
 		moParm_iFirstParallel = 3,
+		/// <summary>
+		/// FirstLongitude (8) and SecondLongitude (9) have the parameter types
+		/// moParm_FirstPointLongitude and moParm_SecondPointLongitude.
+		/// </summary>
 		moParm_iFirstLongitude = 8,
 		moParm_iSecondParallel = 4,
 		moParm_iSecondLongitude = 9,
@@ -37,6 +43,7 @@
 
 	/// <summary>
 	/// Specifies the string returned by the pParamTypeString parameter of IMoGeoTransformation::GetTransformationParameterType.
+	/// Use <see cref="ParameterConstantsConverter"/> to find the array index of a type, if it has one.
 	/// </summary>
 	[GuidAttribute("9B0F9E66-DDCF-11D1-AF16-006097DA3688")]
 		public enum ParameterTypeConstants : int
@@ -58,7 +65,9 @@
 		moParm_FalseNorthing = 0xC0B,
 		/// <summary>
 		/// The 0x8CE7 to 0x8CF4 block holds datum shift, rotation and two-point parameters. The
-		/// 0xC06 to 0xC16 block holds ordinary projection parameters.
+		/// 0xC06 to 0xC16 block holds ordinary projection parameters. In the first block only the
+		/// two point longitudes have a slot in ParameterIndexConstants; in the second block all
+		/// but the origin latitude and longitude have one.
 		/// </summary>
 		moParm_FirstPointLatitude = 0x8CF1,
 		moParm_SecondPointLatitude = 0x8CF2,
@@ -78,7 +87,7 @@
 		moParm_DeltaZ = 0x8CE9,
 		/// <summary>
 		/// The 0x186A5 to 0x186C7 block is not contiguous, so insert no members by counting from
-		/// their neighbours.
+		/// their neighbours. No type in this block has a slot in ParameterIndexConstants.
 		/// </summary>
 		moParm_Height = 0x186A5,
 		moParm_LatitudeOfCenter = 0x186B6,
@@ -90,6 +99,76 @@
 	}
 	#endregion Enums
 
+	#region Parameter conversion
+	/// <summary>
+	/// Converts between the array slots of ParameterIndexConstants and the parameter types of
+	/// ParameterTypeConstants.
+	/// </summary>
+	public sealed class ParameterConstantsConverter
+	{
+		private ParameterConstantsConverter()
+		{
+		}
+
+		/// <summary>
+		/// Returns the parameter type that belongs to an array slot.
+		/// </summary>
+		/// <param name="index">Slot in the parameters array.</param>
+		/// <returns>Returns (ParameterTypeConstants) The type of the parameter in that slot.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is not a member of ParameterIndexConstants.</exception>
+		public static ParameterTypeConstants GetParameterType(ParameterIndexConstants index)
+		{
+			switch (index)
+			{
+				case ParameterIndexConstants.moParm_iFalseEasting:
+					return ParameterTypeConstants.moParm_FalseEasting;
+				case ParameterIndexConstants.moParm_iFalseNorthing:
+					return ParameterTypeConstants.moParm_FalseNorthing;
+				case ParameterIndexConstants.moParm_iCentralMeridian:
+					return ParameterTypeConstants.moParm_CentralMeridian;
+				case ParameterIndexConstants.moParm_iFirstParallel:
+					return ParameterTypeConstants.moParm_StandardParallel1;
+				case ParameterIndexConstants.moParm_iSecondParallel:
+					return ParameterTypeConstants.moParm_StandardParallel2;
+				case ParameterIndexConstants.moParm_iScale:
+					return ParameterTypeConstants.moParm_ScaleFactor;
+				case ParameterIndexConstants.moParm_iCentralParallel:
+					return ParameterTypeConstants.moParm_CentralParallel;
+				case ParameterIndexConstants.moParm_iAzimuth:
+					return ParameterTypeConstants.moParm_Azimuth;
+				case ParameterIndexConstants.moParm_iFirstLongitude:
+					return ParameterTypeConstants.moParm_FirstPointLongitude;
+				case ParameterIndexConstants.moParm_iSecondLongitude:
+					return ParameterTypeConstants.moParm_SecondPointLongitude;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Unknown parameter index.");
+			}
+		}
+
+		/// <summary>
+		/// Looks up the array slot that belongs to a parameter type. Many types have no slot.
+		/// </summary>
+		/// <param name="parameterType">Parameter type to look up.</param>
+		/// <param name="index">The slot of the parameter, or -1 if the type has none.</param>
+		/// <returns>Returns (bool) True if the type has a slot.</returns>
+		public static bool GetParameterIndex(ParameterTypeConstants parameterType, out ParameterIndexConstants index)
+		{
+			foreach (ParameterIndexConstants candidate in Enum.GetValues(typeof(ParameterIndexConstants)))
+			{
+				if (GetParameterType(candidate) == parameterType)
+				{
+					index = candidate;
+					return true;
+				}
+			}
+
+			// 0 is a real slot, so it must not stand for "not found".
+			index = (ParameterIndexConstants)(-1);
+			return false;
+		}
+	}
+	#endregion Parameter conversion
+
 	#region Classes
 	/// <summary>
 	/// Class PartsClass
